When a picked image is rejected, the message always says "这张图不符合要求", without saying which picture it means. The check covers every image the run will use, so a user who has just chosen a good picture can be told "this image" is bad when an older one is at fault. The readiness line has the same gap for additional model photos: it only says some are not ready.

Both messages should identify the picture concerned, and the readiness line should separate photos still missing from photos that failed. What is allowed to run must not change.

`DescribeImagePickProblem` loops over the images this run will use and returns at the first one whose `HasErrors` is true. The text it returns is fixed: "这张图不符合要求，这次生成用不了：" followed by `asset.Errors`. `DescribeImagePick` passes that text on as the outcome of the latest pick, or falls back to `okMessage` when there is no problem. The loop knows exactly which asset failed, but the sentence drops that knowledge.

The wording is actually misleading, because "这张图" reads as the picture just chosen. Suppose the second additional photo has errors and the user then picks a perfectly good portrait. Under the present lines the answer is still "这张图不符合要求，这次生成用不了：" plus the errors of the other photo, so the user is likely to replace the wrong file. With the new lines the same state gives "第 2 张追加的模特图不符合要求，这次生成用不了：" plus the same errors.

`ReadinessMessage` has the related gap in two branches. When `AllExtraImagesReady` is false, both return "还有追加的模特图没有准备好，见上方提示。", which gives neither a position nor a reason. Take three additional photos where the first is valid, the second has no file and the third has a file that is not valid. Today the user gets that generic sentence. I want "追加的模特图没有准备好：第 2 张还没有图片，第 3 张未通过检查，见上方提示。", which tells them to fill one place and swap another.

For the pick message I add a small lookup from the failing asset to a name. It compares references: the portrait becomes "形象图", an additional photo gets its position counted from 1, and anything else is the main picture, "模特图". That last name matches what the readiness text already says when `Image.HasErrors` is true. I could instead have `PickedImageAssets` hand out a label with each asset, but other parts of this partial class may enumerate it, and a name is only needed once something has failed. Keeping the lookup separate leaves the enumeration and its order as they are.

For the readiness line, one shared method serves both the image and the video branch, so the two cannot drift apart. It skips slots whose asset is valid and sorts the rest by `HasFile`: without a file they count as missing, with a file as not having passed. I choose "未通过检查" over a firmer claim about errors because the slot's condition is `IsValid`, and I do not want the sentence to assert more than that flag tells me. The closing "见上方提示" stays, since the detailed errors are probably displayed beside each picture.

Some edge cases matter. If only one kind of trouble exists, only that clause appears; several positions in one clause are joined with "、", for example "第 1、3 张还没有图片". The method is reached only when at least one additional photo is not valid, so the clause list is not empty there. The pick message still reports just the first failing image, and a failing main picture now reads "模特图不符合要求". The product image sentence already names its subject, so I leave it alone.

No condition changes, so nothing becomes runnable or blocked because of this; only the wording differs. The Mac window uses `ReadinessMessage` as its status text when `ImageTaskInputsReady` is false, so it picks up the longer sentence by itself. Two things still have to be checked: that the sentence fits there, and that the form presents additional photos in list order, because the numbers follow that order.

A test should pin the three-photo example for both an image task and a single video, and the singular cases where only a missing or only a failed photo exists. Another should put an error on the second additional photo while the other images are fine, and expect `DescribeImagePick` to name position 2 and keep the original error text. A last one should confirm that `okMessage` still comes back when everything is valid.

@@ -89,14 +89,14 @@
     /// </summary>
     public string DescribeImagePick(string okMessage) => DescribeImagePickProblem() ?? okMessage;
 
-    /// <summary>只考虑这一次实际会用到的图片素材，返回第一条拦截原因；素材都合格时返回 null。</summary>
+    /// <summary>只考虑这一次实际会用到的图片素材，返回第一条拦截原因并指明是哪一张；素材都合格时返回 null。</summary>
     public string DescribeImagePickProblem()
     {
         foreach (var asset in PickedImageAssets())
         {
             if (asset.HasErrors)
             {
-                return "这张图不符合要求，这次生成用不了：" + asset.Errors;
+                return DescribePickedImageName(asset) + "不符合要求，这次生成用不了：" + asset.Errors;
             }
         }
 
@@ -125,6 +125,44 @@
         {
             yield return slot.Asset;
         }
+    }
+
+    /// <summary>
+    /// Names a picked image for a message. Extra images are numbered from 1 in list order; anything
+    /// that is neither the appearance image nor an extra image is the main image.
+    /// </summary>
+    private string DescribePickedImageName(MediaAssetViewModel asset)
+    {
+        if (ReferenceEquals(asset, AppearanceImage)) return "形象图";
+        var position = 0;
+        foreach (var slot in ExtraImages)
+        {
+            position++;
+            if (ReferenceEquals(asset, slot.Asset)) return $"第 {position} 张追加的模特图";
+        }
+        return "模特图";
+    }
+
+    /// <summary>
+    /// Lists which extra images hold the run back, keeping empty slots apart from files that did
+    /// not pass. Only meaningful while AllExtraImagesReady is false.
+    /// </summary>
+    private string DescribeExtraImagesProblem()
+    {
+        var missing = new List<int>();
+        var rejected = new List<int>();
+        var position = 0;
+        foreach (var slot in ExtraImages)
+        {
+            position++;
+            if (slot.Asset.IsValid) continue;
+            (slot.Asset.HasFile ? rejected : missing).Add(position);
+        }
+
+        var parts = new List<string>();
+        if (missing.Count > 0) parts.Add("第 " + string.Join("、", missing) + " 张还没有图片");
+        if (rejected.Count > 0) parts.Add("第 " + string.Join("、", rejected) + " 张未通过检查");
+        return "追加的模特图没有准备好：" + string.Join("，", parts) + "，见上方提示。";
     }
 
     /// <summary>
@@ -169,7 +207,7 @@
                 // the message names the same condition that makes CanRun false.
                 if (!Image.HasFile) return "请先选择服装参考图（可多张：正面、背面或细节）。";
                 if (Image.HasErrors) return "模特图不符合要求，见上方提示。";
-                if (!AllExtraImagesReady) return "还有追加的模特图没有准备好，见上方提示。";
+                if (!AllExtraImagesReady) return DescribeExtraImagesProblem();
                 if (!HasStyleReferenceImages)
                     return IsProductPhoto
                         ? "请添加展示参考图，或从风格库选择参考。"
@@ -205,7 +243,7 @@
             // video with a file chosen, mirroring CanRun's optional-reference rule.
             if (Video.HasErrors && (RequiresVideoReference || IsSelfDirectedVideo && Video.HasFile)) return "参考视频不符合要求，见上方提示。";
             if ((IsImageTask || IsVideoSingle) && _productImageProblem is not null) return "产品图不符合要求，见上方提示。";
-            if (!AllExtraImagesReady) return "还有追加的模特图没有准备好，见上方提示。";
+            if (!AllExtraImagesReady) return DescribeExtraImagesProblem();
             return "素材已就绪，可以开始生成。";
         }
     }
